The start/end context menus in the time calculator can fill a side with local time, UTC time, season and moon instants, or a saved countdown. They cannot copy the date and time the other side already shows. Add a menu choice that copies them, so that offsets from an entered instant start from a zero difference.

AddContextMenu builds the same menu for both sides. Each clickable item's MenuTagInfo carries the owning ContextMenu, and the Click handlers pass that menu to SetTimeValue, which fills either the start or the end controls. Every source of a value is external: DateTime.Now, DateTime.UtcNow, the SeasonsTable lookups, or a countdown. If the user types an awkward instant into one side and wants the other side to start from it, they have to enter it again field by field.

The natural fit is one more item next to "Local time" and "UTC time". It is tagged with the owning menu like the others. Its handler reads the opposite side's controls and hands the result to SetTimeValue, so the recalculation through UpdateTimeDifference comes for free. The header depends on the menu, "Same as end" on the start menu and "Same as start" on the end menu. The cm == m_cmLeft comparison works here because both menu fields are initialised before the constructor calls AddContextMenu. A plain swap of the two sides would also be useful, but it would need a new link in the layout. The menu item stays inside this class.

The opposite side's value lives in two controls: a nullable date control and a time control. SetTimeValue writes one DateTime into both controls on its side. So the handler combines the other side's calendar date with its hour, minute and second. That is the same composition SetTimeDifference uses, so nothing is lost that the calculation would keep. If the other date control is empty, the handler does nothing, which matches how UpdateTimeDifference skips empty dates. The summary above AddContextMenu lists the menu contents, so it gains the new entry.

Take an example where the end shows 2024-03-10 at 14:30:15 and the start shows the current time. Today the only way to make the start equal is to retype it. With the new item, choosing "Same as end" on the start menu sets both start controls to 2024-03-10 14:30:15. Every breakdown field then reads 0 and every total reads 0.0000 (0 for seconds and milliseconds). A test should pin down this case, the mirrored case from the end menu, and the case with an empty opposite date, where neither side changes.

@@ -43,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// Fills cm with now, UTC now, season and moon instants, and saved countdown events. Each
+		/// Fills cm with now, UTC now, the other side's date/time, season and moon instants, and
+		/// saved countdown events. Each
 		/// clickable item's MenuTagInfo stores a name and cm itself, so one handler serves both
 		/// menus.
 		/// </summary>
@@ -61,6 +62,13 @@
 			mi.Header		= "UTC time";
 			mi.Tag			= new MenuTagInfo("UTCTime", cm);
 			mi.Click		+= new RoutedEventHandler(miUTCTime_Click);
+			cm.Items.Add(mi);
+
+			// Copy from the opposite side
+			mi = new MenuItem();
+			mi.Header		= (cm == m_cmLeft) ? "Same as end" : "Same as start";
+			mi.Tag			= new MenuTagInfo("OtherSide", cm);
+			mi.Click		+= new RoutedEventHandler(miOtherSide_Click);
 			cm.Items.Add(mi);
 
 			// Predefined list
@@ -239,6 +247,21 @@
 			SetTimeValue((ContextMenu)mti.ObjectReference, DateTime.UtcNow);
 		}
 		
+		private void miOtherSide_Click(object sender, RoutedEventArgs e)
+		{
+			MenuItem mi					= sender as MenuItem;
+			MenuTagInfo mti				= (MenuTagInfo)mi.Tag;
+			ContextMenu cm				= (ContextMenu)mti.ObjectReference;
+
+			// Take the date and time currently shown on the opposite side. With no date there,
+			// nothing changes.
+			DateTime? date				= (cm == m_cmLeft) ? dateControlEnd.Value : dateControlStart.Value;
+			DateTime time				= (cm == m_cmLeft) ? timeControlEnd.Value : timeControlStart.Value;
+
+			if(date.HasValue)
+				SetTimeValue(cm, new DateTime(date.Value.Year, date.Value.Month, date.Value.Day, time.Hour, time.Minute, time.Second));
+		}
+
 		private void miLocalTime_Click(object sender, RoutedEventArgs e)
 		{
 			MenuItem mi					= sender as MenuItem;
